A harvested plant always yields the same number of items for each configured resource, so every harvest is identical. Designers should be able to give a resource an optional random bonus on top of its spawn amount. Resources without a bonus must yield what they do today.

Each entry in _resources carries a SpawnAmount, and the spawning loop reads that number directly in three places: the check that picks between a single item and a ring, the bound of the inner loop, and the angle step. Nothing between the configured value and those reads can vary, so a plant set to 2 gives 2 items on every harvest. To get variety, a designer needs a number that changes per harvest, set per resource like the amount itself.

I add an upper limit for the bonus to HarvestResources and let the entry work out its own total. The total is taken once per resource, before the branch, and kept in a local that all three places use. Rolling separately at each read would be wrong: the loop could place three items while the angles were spaced for four, leaving a gap or an overlap in the ring. A minimum and maximum pair would also work, but it would change what SpawnAmount means for plants that are already configured, whereas a bonus that is off at 0 leaves them alone.

With SpawnAmount 2 and no bonus, the present code spawns two items at 0 and 180 degrees, and the new code does the same, without even drawing a random number. With a bonus limit of 2, the total is 2, 3 or 4; a total of 3 gives angles 0, 120 and 240. With SpawnAmount 1 and a limit of 1, a roll of 0 takes the single-item branch and a roll of 1 takes the ring with two items. The integer Range excludes its upper bound, so I pass the limit plus one. Both System and UnityEngine have a Random, so I write the qualified name.

A negative limit counts as no bonus. A total of 0 still spawns one item, as the existing comment says, so SpawnAmount 0 with a limit of 1 yields one item whatever the roll. The roll should only happen on the peer that spawns; the loop probably already runs on the master alone, which is worth confirming. A test should pin the unchanged count at limit 0, that totals stay within the range with both ends reachable, and that the ring stays evenly spaced for the rolled total.

@@ -47,9 +47,11 @@
             for (int i = 0; i < _resources.Length; i++)
             {
                 HarvestResources resource = _resources[i];
+                // Rolled once per resource so the item count and the ring spacing agree.
+                int amount = resource.RollSpawnAmount();
 
                 // A count of 1 or less, including 0, spawns one item exactly at the harvest point.
-                if (resource.SpawnAmount <= 1)
+                if (amount <= 1)
                 {
                     MultiplayerMng.Instantiate<SaveablePrefab>(resource.HarvestPrefab.GetComponent<SaveablePrefab>().PrefabId, resource.HarvestPosition.position, resource.HarvestPosition.rotation, MiniGuid.New(), null);
                 }
@@ -62,11 +64,11 @@
                     Vector3 axis = new Vector3(1.0f - Mathf.Clamp01(up.x), 1.0f - Mathf.Clamp01(up.y), 1.0f - Mathf.Clamp01(up.z));
                     int spawnCountDivisor = 0;
 
-                    for (int j = 0; j < resource.SpawnAmount; j++)
+                    for (int j = 0; j < amount; j++)
                     {
-                        // Items are spread evenly on a ring, e.g. SpawnAmount 4 gives angles 0,
+                        // Items are spread evenly on a ring, e.g. an amount of 4 gives angles 0,
                         // 90, 180 and 270; the ring turns with this object's rotation.
-                        float angle = 360f / resource.SpawnAmount * spawnCountDivisor++;
+                        float angle = 360f / amount * spawnCountDivisor++;
                         Vector3 offset = (transform.rotation * ((Quaternion.AngleAxis(angle, up) * axis) * radius));
                         Vector3 spawnPos = resource.HarvestPosition.position + offset;
                         
@@ -93,5 +95,20 @@
         /// Defaults to one item per entry.
         /// </summary>
         public int SpawnAmount = 1;
+        /// <summary>
+        /// Most extra items a harvest can randomly add to SpawnAmount; 0 turns the bonus off.
+        /// </summary>
+        public int MaxBonusAmount = 0;
+
+        public int RollSpawnAmount()
+        {
+            if (MaxBonusAmount <= 0)
+            {
+                return SpawnAmount;
+            }
+
+            // The upper bound of the integer Range is exclusive.
+            return SpawnAmount + UnityEngine.Random.Range(0, MaxBonusAmount + 1);
+        }
     }
 }
